On the update screen the advertisements change by themselves every second, and the player can do nothing about it: someone who wants to read one loses it almost at once and cannot go back. Please let the page take optional previous and next buttons, assigned in the inspector. A press should show the neighbouring advertisement, wrapping at both ends, and keep it there for a while before the rotation carries on from it. That pause should be adjustable in the inspector, five seconds by default. Pages without buttons must behave exactly as they do now.

The rotation today is purely a timer. When the ready count matches the number of slots, Update sets FocusAdvIndex to -1 and starts AutoChangeAdvertisement through InvokeRepeating with no delay and a one second period. Each call adds one to the index, wraps it to 0 at the end of Image_Advertisement, and moves that image to sibling index 1. Nothing in that path takes input, so an advertisement holds its place for a second and then gives way, whatever the player would like.

What I want is a way to step in either direction and have the choice respected for a moment. There are two parts to that: moving the focus by plus or minus one, and stopping the timer from overriding the move. The second matters as much as the first. If a press only changed the index, the next tick could arrive a fraction of a second later and push the chosen picture away, which would make the buttons feel broken.

For the controls I add two public Button fields beside the existing Text, Slider and Image references, since that is how this page receives its widgets. Both are optional and tested with the same implicit Unity object check the file uses for Obj_Advertisement. A layout that assigns neither never registers a listener and never reaches the stepping code, so its rotation keeps the timing it has now.

The listeners go on in OnEnable and come off in OnDisable, next to the VersionUpdateManager callbacks, which already follow that pattern. Registering them once in Start would be shorter, but then a press could reach the page while it is disabled and queue the timer again after OnDisable has cancelled it. Pairing the two also means that enabling the page repeatedly does not stack listeners and make one press move several slots.

The wrapping logic has to work both ways now. I move it into FocusAdvertisement, which takes the wanted index, turns anything past the end into 0 and anything below zero into the last slot, stores the result and performs the sibling move. AutoChangeAdvertisement becomes a call with FocusAdvIndex + 1. Keeping a single place that does the move means the timer and the buttons cannot drift apart on how an image is brought into focus. The sibling index stays 1 in both directions, because that is evidently the position the layout treats as the focused one.

For the hold, a press cancels the pending AutoChangeAdvertisement, moves the focus, and calls InvokeRepeating again with ManualHoldSeconds as the first delay and the usual one second as the period. I considered a paused-until timestamp checked inside AutoChangeAdvertisement, but the ticks would then stay on their old beat and the hold would end up to a second late. Restarting the repeat gives the exact pause, and a second press during the hold simply starts it afresh.

Take three slots with slot 1 in focus, reached one second after the rotation begins. Today slot 2 replaces it at two seconds and slot 0 comes at three, with no means of intervening. With the buttons, pressing previous at 1.4 seconds focuses slot 0 immediately; the next automatic change comes at about 6.4 seconds and shows slot 1, then slot 2 follows a second later. The rotation continues from what the player picked, not from where the timer would have been.

The ends deserve their own example. With the same three slots and slot 0 in focus, previous asks for index -1, which becomes 2, the last slot. With slot 2 in focus, next asks for 3, which becomes 0, the same answer the timer gets today. A press that lands after Update has set the index to -1 but before the first automatic change is also safe: next gives slot 0, and previous asks for -2 and gives the last slot.

Presses before the pictures are ready must do nothing. The buttons may sit outside the advertisement panel, so I cannot count on the panel being hidden to block them, and an early press would queue the rotation before Update starts its own. Update therefore sets a private advertisementReady flag at the point where it starts the rotation, and the stepping code returns early until then. It also returns when there are fewer than two slots, since there is nothing to step to, and restarting the timer would serve no purpose.

I did think about using IsInvoking as the gate in place of a flag. It fails after the page is disabled and enabled again, because OnDisable cancels the repeat and OnEnable does not start it, so the buttons would be dead from then on. With the flag, a press after re-enabling still works and brings the rotation back once the hold is over. Whether the page should resume by itself when no button is pressed is a separate question, and I leave that behaviour as it is.

The pause is a public float with a default of five seconds and a Range of 1 to 30 in the inspector. The lower bound keeps the hold from being shorter than an ordinary turn, and it rules out a zero or negative delay from the inspector. Existing scenes should pick up the default, since they hold no saved value for the field. The summary at the top of the file says the image changes each second, which is no longer the whole story, so it gains a sentence about the buttons and the hold.

A play mode test should pin down four things: with no buttons assigned, the focus runs 0, 1, 2, 0 at one second steps; previous from slot 0 lands on the last slot; after a press no automatic change happens until ManualHoldSeconds has passed, and the one that follows is the neighbour of the chosen slot; and a press before the rotation has started moves nothing. Disabling the page during a hold is worth checking too, since the existing CancelInvoke by method name should also clear the delayed repeat.

@@ -3,7 +3,9 @@
  * static tip and progress callbacks, and clears them when disabled. At start it hides the
  * advertisement panel and loads Tex_Advertisement{i}.jpg into each Image_Advertisement slot,
  * falling back to a Resources prefab when loading fails. Once every slot has reported, it shows
- * the panel and each second moves the next image to sibling index 1.
+ * the panel and each second moves the next image to sibling index 1. Optional previous and next
+ * buttons step through the images by hand; a press holds the chosen image for a while before the
+ * rotation carries on from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,24 @@
     public GameObject Obj_Advertisement;
     public Image[] Image_Advertisement;
 
+    /// <summary>
+    /// Optional buttons that let the player step through the advertisements by hand.
+    /// </summary>
+    public Button Button_PreviousAdvertisement;
+    public Button Button_NextAdvertisement;
+
+    /// <summary>
+    /// Seconds an advertisement chosen by hand stays in focus before the rotation carries on.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float ManualHoldSeconds = 5f;
+
     private int FocusAdvIndex;
+
+    /// <summary>
+    /// Set once the rotation has been started. Button presses before that are ignored.
+    /// </summary>
+    private bool advertisementReady = false;
 
     /// <summary>
     /// Counts slot loads that have finished, whether they succeeded or failed. Update compares it
@@ -33,6 +52,14 @@
     {
         VersionUpdateManager.VersionUpdateProgressAction = VersionUpdateProgress;
         VersionUpdateManager.VersionUpdateTipsAction = VersionUpdateTips;
+        if (Button_PreviousAdvertisement)
+        {
+            Button_PreviousAdvertisement.onClick.AddListener(ShowPreviousAdvertisement);
+        }
+        if (Button_NextAdvertisement)
+        {
+            Button_NextAdvertisement.onClick.AddListener(ShowNextAdvertisement);
+        }
     }
 
     private void OnDisable()
@@ -40,6 +67,14 @@
         VersionUpdateManager.VersionUpdateProgressAction =null;
         VersionUpdateManager.VersionUpdateTipsAction = null;
         CancelInvoke("AutoChangeAdvertisement");
+        if (Button_PreviousAdvertisement)
+        {
+            Button_PreviousAdvertisement.onClick.RemoveListener(ShowPreviousAdvertisement);
+        }
+        if (Button_NextAdvertisement)
+        {
+            Button_NextAdvertisement.onClick.RemoveListener(ShowNextAdvertisement);
+        }
     }
 
     private void Start()
@@ -60,6 +95,7 @@
         {
             // Starting at -1 makes the first AutoChangeAdvertisement call focus slot 0.
             FocusAdvIndex = -1;
+            advertisementReady = true;
             InvokeRepeating("AutoChangeAdvertisement", 0, 1f);
             if (Obj_Advertisement)
             {
@@ -103,12 +139,44 @@
 
     private void AutoChangeAdvertisement()
     {
-        FocusAdvIndex++;
-        // Wraps around, so with 3 slots the focus runs 0, 1, 2, 0, …
-        if (FocusAdvIndex >= Image_Advertisement.Length)
-        {
-            FocusAdvIndex = 0;
-        }
+        FocusAdvertisement(FocusAdvIndex + 1);
+    }
+
+    private void ShowPreviousAdvertisement()
+    {
+        StepAdvertisement(-1);
+    }
+
+    private void ShowNextAdvertisement()
+    {
+        StepAdvertisement(1);
+    }
+
+    private void StepAdvertisement(int direction)
+    {
+        if (!advertisementReady || Image_Advertisement.Length < 2)
+        {
+            return;
+        }
+        // Restarting the repeat keeps a pending tick from replacing the chosen image too early.
+        CancelInvoke("AutoChangeAdvertisement");
+        FocusAdvertisement(FocusAdvIndex + direction);
+        InvokeRepeating("AutoChangeAdvertisement", ManualHoldSeconds, 1f);
+    }
+
+    private void FocusAdvertisement(int index)
+    {
+        // Wraps around at both ends, so with 3 slots the focus runs 0, 1, 2, 0, … forwards
+        // and 0, 2, 1, 0, … backwards.
+        if (index >= Image_Advertisement.Length)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = Image_Advertisement.Length - 1;
+        }
+        FocusAdvIndex = index;
         Image_Advertisement[FocusAdvIndex].transform.SetSiblingIndex(1);
     }
 
